Metadata given to the crash reporter before the player id is known is silently thrown away. Anything recorded early in a session therefore never reaches a crash report, even once the id arrives, unless the caller happens to add it again.

Metadata added before the id is set should be kept and show up in reports as soon as the id is stored. If the same key is added more than once in that time, the latest value should count. What is kept must stay bounded, with a warning when something is left out. Nothing should be kept while crash reporting is not initialized.

AddCrittercismMetaData opens with one guard that returns when either isInit or isPlayerIdSet is false. The two conditions mean very different things, though. An uninitialized SDK has nowhere to send a pair, while a missing player id is normally only a matter of time. Treating them alike means a pair that arrives a moment too early is lost for the whole session.

The loss is also silent. The method returns void and logs nothing on that path, so a caller has no hint that its pair went nowhere. The only way to get it right today is to know when SetCrittercismPlayerId has run and to add metadata after that, which is a burden every caller would have to carry separately. The class already owns isPlayerIdSet, so it is the natural place to deal with the wait.

The simplest alternative is to drop the player id condition and call SetValue straight away. I don't want that. The guard and the header comment both state that metadata follows the user name, and sending values first would reverse the order in which the wrapper sees SetUsername and SetValue. Whether the SDK tolerates that still has to be checked, and nothing here needs to depend on the answer. Holding the pairs on our side keeps the existing order intact.

So I split the guard. When isInit is false the method still returns at once, which covers the kill switch case described in the header: if the SDK is switched off, nothing accumulates. When isInit is true and the pair is usable, isPlayerIdSet decides between handing it to the wrapper and holding it. The check for an empty key or value comes before that choice, so it applies equally to both routes, and an empty key or a null one never reaches the held collection.

For storage I take a dictionary from key to value rather than a list of calls to replay. Metadata is a set of named values, and for a name that changes several times before the id arrives only the last value is of interest. A list would replay stale values just to overwrite them, and would grow with every call instead of with every distinct key. The order in which a dictionary yields its entries is not something to rely on, but each key is sent exactly once, so the order between different keys should not matter.

Take AddCrittercismMetaData("level", "3") on an initialized instance with no id, followed by SetCrittercismPlayerId("p1"). Under the present lines the first call returns at the guard, the second calls SetUsername("p1"), and "level" is never sent. Under the new lines the first call stores "3" under "level", and the second calls SetUsername("p1") and then SetValue("3", "level"). The wrapper takes the value first and the key second, so the sending loop has to pass pair.Value before pair.Key, just as the direct call does.

If "level" is added as "3" and then as "4" before the id, the present code sends neither. The new code sends a single SetValue("4", "level") when the id is stored. Once the id is set, a further AddCrittercismMetaData("level", "5") goes directly to the wrapper as it does today, with nothing held and nothing sent twice.

The wait may never end, for example if a session runs without a player id, so the collection needs a ceiling. I settle on 32 distinct keys, which is a judgement and not a limit taken from the SDK. It should be generous for hand-picked crash metadata while still stopping a caller that builds keys dynamically from growing memory without end. When 32 keys are held, a 33rd distinct key is refused with a warning that names it, in the same gtLogger.LogWarning form the breadcrumb helper uses. A key already held can still take a newer value at the limit, since that does not increase the count.

Sending belongs in SetCrittercismPlayerId, inside the branch that accepts the id and after isPlayerIdSet becomes true. That branch runs only for the first valid id, so the held pairs go out once, and by then SetUsername has already been called. An empty id does not enter the branch, so the pairs simply stay held until a proper one comes. After the loop the collection is cleared, because from that point every new pair takes the direct route and the old ones serve no further purpose.

One limit remains by design: a crash that happens before the id is stored still carries none of the held pairs, because they have not left our side yet. This improves every report after the id arrives and makes none of the earlier ones worse. I also leave instance handling alone. The metadata helper reads through gtCrittercism.Instance without a null check, and it continues to do so. The held pairs live on the instance beside the flags, so they share the lifetime of the state that governs them. I use no locking, since these calls probably all come from Unity's main thread.

The signatures stay the same, so no caller has to change. The uses I know of elsewhere in the program begin and end transactions, leave breadcrumbs and log handled exceptions, and none of those paths touches the held metadata. Three comments do become false and need correcting: the header's claim that metadata is accepted only after the id, the summary on isPlayerIdSet that says it is dropped, and the note at the top of AddCrittercismMetaData. The collection also needs the System.Collections.Generic import.

A test should use a substitute for the wrapper that records calls. It should pin that a pair added early produces no SetValue until the id is set, and exactly one afterwards, following SetUsername, with value and key in the right positions. It should also cover the latest value winning, empty keys and values being skipped on both routes, a 33rd key being refused while an existing key still updates, a second id causing no resend, and an uninitialized instance holding nothing.

@@ -2,11 +2,13 @@
  * Static-component wrapper around Crittercism_Wrapper for crash reporting. Awake, on the first
  * instance, picks the app id for the build type and initializes the SDK unless the
  * "sdk_crittercism" kill switch is set. isInit then gates every call to the wrapper. The static
- * helpers log handled exceptions, breadcrumbs, metadata and transactions. Metadata is accepted
- * only after SetCrittercismPlayerId has stored a user name.
+ * helpers log handled exceptions, breadcrumbs, metadata and transactions. Metadata reaches the
+ * wrapper only after SetCrittercismPlayerId has stored a user name. Pairs added before that are
+ * held, up to a limit, and sent as soon as the user name is stored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using pellaNo;
 using pellaNo.Manager;
@@ -22,10 +24,22 @@
 	private bool isInit = false;
 	
 	/// <summary>
-	/// Set once by SetCrittercismPlayerId, after which later ids are ignored. Metadata is dropped
-	/// until it is true.
+	/// Set once by SetCrittercismPlayerId, after which later ids are ignored. Metadata is held in
+	/// pendingMetaData until it is true.
 	/// </summary>
 	private bool isPlayerIdSet = false;
+	
+	/// <summary>
+	/// The most distinct metadata keys held while no player id is set. It keeps a session that never
+	/// gets a player id from collecting metadata without end.
+	/// </summary>
+	private const int MAX_PENDING_METADATA = 32;
+	
+	/// <summary>
+	/// Metadata added after initialization but before the player id, by key. Only the latest value
+	/// of a key is kept. Emptied once the player id is set.
+	/// </summary>
+	private Dictionary<string, string> pendingMetaData = new Dictionary<string, string>();
 	
 	[SerializeField]
 	private string devAppID = string.Empty;
@@ -124,7 +138,8 @@
 		}
 	}
 	
-	//sets the crittercism user name, which is the player id
+	//sets the crittercism user name, which is the player id,
+	//and then sends the metadata that was waiting for it
 	public void SetCrittercismPlayerId(string playerId)
 	{
 		// Does nothing before initialization, so an id passed then is not kept for later.
@@ -138,6 +153,9 @@
 			
 			//this should not change so only need to set it once
 			isPlayerIdSet = true;
+			
+			//the user name is stored, so the held metadata can go out now
+			SendPendingMetaData();
 		}
 	}
 	
@@ -146,13 +164,20 @@
 	//when a crash occurs
 	public static void AddCrittercismMetaData(string key, string data)
 	{
-		// Needs both initialization and a set player id. Pairs with an empty key or value are
-		// skipped. The wrapper takes the value first, then the key.
-		if(!gtCrittercism.Instance.isInit || !gtCrittercism.Instance.isPlayerIdSet) { return; }
+		// Needs initialization. Pairs with an empty key or value are skipped. Without a player id
+		// the pair is held until there is one. The wrapper takes the value first, then the key.
+		if(!gtCrittercism.Instance.isInit) { return; }
 		
 		if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(data))
 		{
-			Crittercism_Wrapper.Instance.SetValue(data, key);
+			if (gtCrittercism.Instance.isPlayerIdSet)
+			{
+				Crittercism_Wrapper.Instance.SetValue(data, key);
+			}
+			else
+			{
+				gtCrittercism.Instance.HoldMetaData(key, data);
+			}
 		}
 	}
 	
@@ -208,6 +233,31 @@
 	    }
 	}
 	
+	//keeps a metadata pair until the player id is set
+	private void HoldMetaData(string key, string data)
+	{
+		// A key that is already held takes the newer value even when the limit is reached.
+		if (!pendingMetaData.ContainsKey(key) && pendingMetaData.Count >= MAX_PENDING_METADATA)
+		{
+			gtLogger.LogWarning("Crittercism", "Too much metadata held before the player id is set! Dropped key {0}", key);
+			return;
+		}
+		
+		pendingMetaData[key] = data;
+	}
+	
+	//hands the held metadata to the wrapper, each key once
+	private void SendPendingMetaData()
+	{
+		foreach (KeyValuePair<string, string> pair in pendingMetaData)
+		{
+			// Value first, then key, as in AddCrittercismMetaData.
+			Crittercism_Wrapper.Instance.SetValue(pair.Value, pair.Key);
+		}
+		
+		pendingMetaData.Clear();
+	}
+	
 	private void InitCrittercism(string appID)
 	{
 		// Passes this GameObject and the chosen build's app id to the wrapper.
